The finger-joint offset only moves an edge when its length is within 10 percent of the material thickness and the corner after it is within 5 degrees of square. Both limits are fixed in the code. Parts drawn loosely, or cut from stock whose real thickness differs slightly from the nominal value, miss edges that should move, and there is no way to loosen or tighten the test. Callers should be able to set both tolerances. Today's limits must stay the default, and values that make no sense must be rejected clearly.

Today the selection of an edge in OffsetJointSides rests on one compound condition. The six corner codes around the edge must sum below 5. The angle returned by CheckAngle for the corner at j + 1 must satisfy 95 >= checkAngle && checkAngle >= 85. The edge length from fingerJointList must lie between thickness * 0.9 and thickness * 1.1. Vertices j and j + 1 must carry different codes. The angle and length tests hold numbers written straight into the expression. The field comment on thickness, the CheckAngle summary and the comment above the condition all repeat those same numbers as if they were part of the algorithm.

They are really judgement calls about drawing accuracy. A part drawn for 12-unit board gets edges from 10.8 to 13.2 accepted. If the maker measures the board and finds it is 11.6 while the drawing still uses 12, or the sketch has joint sides of 13.5, those edges are silently skipped. The outline comes back with some joints shifted and others not, and the user has no knob to turn. The reverse case exists too: on a complex outline, 10 percent may catch edges that only happen to be about as long as the thickness, and a user may want a stricter test.

So I want two adjustable tolerances. One is for length, expressed as a fraction of thickness so that it scales with the material the way the current 10 percent does. The other is for angle, in degrees either side of 90. Both are public properties, LengthTolerance and AngleTolerance, with backing fields that default to 0.1 and 5.0. Callers that do nothing get exactly today's behaviour. Both commands construct the object with the existing seven-argument constructor and call RunFingerJointOffset right away, so that constructor has to stay as it is. I also add a nine-argument constructor that chains to it with : this(...) and then assigns the two properties. A command that later prompts for tolerances can then build the object in one expression, in the same style as it does now.

I considered simply adding two more public fields next to mill and thickness, because that is the file's prevailing style. Bare fields cannot reject nonsense, though. A negative length tolerance gives a lower bound above the upper bound, so nothing ever qualifies, and the user sees an unchanged part with no hint why. NaN makes every comparison false with the same silent result. So I use properties whose setters throw ArgumentOutOfRangeException for NaN or negative values, and for AngleTolerance also for values above 90. At 90 the band already runs from 0 to 180, which covers every value CheckAngle can return, so anything wider means nothing. A length tolerance above 1 pushes the lower bound below zero. That is odd but still well defined, because every real length then passes the lower test, so I only require it to be zero or more.

Zero is a legitimate value for both properties and means exact equality. For the angle, an exact 90 from Math.Acos is rare because of rounding, so zero is mostly useful for tests. I document that zero demands an exact match rather than forbidding it.

Rather than leaving the arithmetic inside the long if, I move each test into a small private helper next to CheckAngle. IsJointLength(double length) returns thickness * (1.0 - lengthTolerance) <= length && length <= thickness * (1.0 + lengthTolerance). IsSquareCorner(double angle) returns 90.0 + angleTolerance >= angle && angle >= 90.0 - angleTolerance. Keeping the comparison order and the inclusive bounds of the original expression matters: an edge that sits exactly on a bound passes today and must keep passing. The condition in OffsetJointSides then reads IsSquareCorner(checkAngle) and IsJointLength(fingerJointList[i][j]). The other two tests, the code sum below 5 and the differing codes, stay exactly as they are, because they carry topology and have nothing to do with tolerance.

I need to be sure that the defaults reproduce the current bounds to the bit, not just approximately. In IEEE doubles, 1.0 - 0.1 evaluates to the same value as the literal 0.9, and 1.0 + 0.1 to the same value as the literal 1.1. thickness * (1.0 - 0.1) is therefore identical to thickness * 0.9, and likewise for the upper bound. For the angle, 90.0 - 5.0 and 90.0 + 5.0 are exactly 85 and 95. So with the defaults, no edge changes its fate, even one lying right on a boundary.

Take thickness 12 and a rectangular notch whose joint side measures 13.5 with square corners. Today the upper bound is 13.2, so 13.5 fails and the edge stays put. With the defaults it still fails. If the caller sets LengthTolerance to 0.15, the bounds become 10.2 and 13.8, the edge passes, and it shifts by offsetLength along the rotated normal as any other qualifying edge does. The second case is a corner that CheckAngle measures at 96 degrees. It fails 95 >= checkAngle now and still fails with the defaults. With AngleTolerance set to 7 the band is 83 to 97 and it passes. A zero-length neighbour still yields NaN from CheckAngle, and NaN fails both comparisons in IsSquareCorner, so that safety behaviour is kept.

The tolerances affect only which edges move, never how they move. rotateVec, the CrossPoint construction of movePt1 and movePt2, and the copy of vertex 0 into the closing point are all untouched. Because edges are moved in the working copy and later corners are measured against already-moved points, a looser angle tolerance can let more chained edges move in one pass. That is inherent in the existing loop and not something the option needs to change. It is worth stating in the property documentation that the angle is measured on the working copy, as the summary of OffsetJointSides already explains.

Several comments become false once the numbers are adjustable, and I correct each of them. The file header says an edge is selected when it is about as long as the thickness. I extend that sentence to say the closeness in length and angle is set by two tolerances defaulting to 10 percent and 5 degrees. The summary on mill, thickness and offsetLength says "within 10 percent of thickness", and it now refers to LengthTolerance. The CheckAngle summary says NaN "fails the 85 to 95 test in OffsetJointSides". It now says NaN fails the test in IsSquareCorner. The block comment above the condition names the tolerances instead of fixed numbers. The worked example with thickness 12 giving 10.8 to 13.2 moves to the summary of IsJointLength, where it describes the default.

Nothing else in the class reads thickness or these limits. GetIntersection takes its extrusion height from originalSrf's bounding box, and the FabFillet calls only receive mill and segments, so the 3D path and the bottom-face extraction are unaffected. The exceptions thrown by the setters are new. They can only occur when a caller deliberately sets a tolerance, so existing callers see no new failure mode.

A test should pin down three things. First, with the defaults, an outline whose joint edges sit at exactly 0.9 and 1.1 times thickness, with corners at exactly 85 and 95 degrees, gives the same moved points as before. Second, a 13.5-long edge at thickness 12 moves only when LengthTolerance is at least 0.125, and a 96-degree corner passes only when AngleTolerance is at least 6. Third, setting either property to a negative value or NaN, or AngleTolerance above 90, throws ArgumentOutOfRangeException and leaves the previous value in place, while zero is accepted.

@@ -1,7 +1,9 @@
 /*
  * Shifts selected edges of a part's outline by a set distance and then rebuilds faces or solids
- * from the result. An edge is selected when it is about as long as the material thickness and ends
- * in a near-square corner. RunFingerJointOffset drives the path: it takes the part's face (the
+ * from the result. An edge is selected when its length is close to the material thickness and it
+ * ends in a near-square corner. How close, in length and in angle, is set by LengthTolerance and
+ * AngleTolerance, which default to 10 percent and 5 degrees. RunFingerJointOffset drives the path:
+ * it takes the part's face (the
  * bottom face in 3D mode) and turns its outlines into closed point lists. It then codes every
  * vertex, measures every edge, moves the qualifying edges in OffsetJointSides and, in 3D mode,
  * extrudes the new faces in GetIntersection. The vector helpers read X and Y only and ignore Z.
@@ -41,11 +43,52 @@
         /// </summary>
         public bool isSimpleExtrusion = true;
         /// <summary>
-        /// An edge qualifies only when its length is within 10 percent of thickness, and
+        /// An edge qualifies only when its length is within LengthTolerance of thickness, and
         /// offsetLength is how far it then moves. mill and segments are only passed on to
         /// FabFillet.
         /// </summary>
         public double mill, thickness, offsetLength;
+
+        /// <summary>
+        /// How far an edge's length may differ from thickness, as a fraction of thickness, and
+        /// still count as a joint side. The default 0.1 accepts lengths from 0.9 to 1.1 times
+        /// thickness, bounds included. Zero demands an exact match. Negative values and NaN
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double LengthTolerance
+        {
+            get { return lengthTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LengthTolerance), "The length tolerance must be zero or more.");
+                }
+                lengthTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// How many degrees either side of 90 the corner after an edge may be and still count as
+        /// square. The default 5 accepts corners from 85 to 95 degrees, bounds included. The
+        /// corner is measured on the working copy, so it may include earlier moves. Values below
+        /// zero, above 90 and NaN throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double AngleTolerance
+        {
+            get { return angleTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 90)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AngleTolerance), "The angle tolerance must be from 0 to 90 degrees.");
+                }
+                angleTolerance = value;
+            }
+        }
+
+        double lengthTolerance = 0.1;
+        double angleTolerance = 5.0;
         public int segments;
         public RhinoDoc doc;
         public int cornerType;
@@ -62,6 +105,17 @@
             doc = _doc;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with the length and angle tolerances set as well. Values
+        /// outside the accepted ranges throw ArgumentOutOfRangeException.
+        /// </summary>
+        public FingerJointOffset(Brep _surface, double _mill, int _segments, double _thickness, double _offsetLength, RhinoDoc _doc, bool _is2D, double _lengthTolerance, double _angleTolerance)
+            : this(_surface, _mill, _segments, _thickness, _offsetLength, _doc, _is2D)
+        {
+            LengthTolerance = _lengthTolerance;
+            AngleTolerance = _angleTolerance;
+        }
+
 
         /// <summary>
         /// Returns the reshaped planar faces in 2D mode or the joined solids in 3D mode. A null
@@ -171,7 +225,7 @@
         /// <summary>
         /// Returns the unsigned angle between the XY parts of two vectors, from 0 to 180 degrees,
         /// using the arccosine of the normalized dot product. For (1,0) and (0,1) it gives 90. A
-        /// zero-length vector gives NaN, which fails the 85 to 95 test in OffsetJointSides.
+        /// zero-length vector gives NaN, which fails the square-corner test in IsSquareCorner.
         /// </summary>
         double CheckAngle(Vector3d aVec, Vector3d bVec)
         {
@@ -179,6 +233,24 @@
             double bAbs = Math.Sqrt(Math.Pow(bVec[0], 2) + Math.Pow(bVec[1], 2));
 
             return Math.Acos(DotProduct(aVec, bVec) / (aAbs * bAbs)) / Math.PI * 180;
+        }
+
+        /// <summary>
+        /// True when length lies within LengthTolerance of thickness, both bounds included. With
+        /// thickness 12 and the default tolerance, lengths from 10.8 to 13.2 pass.
+        /// </summary>
+        bool IsJointLength(double length)
+        {
+            return thickness * (1.0 - lengthTolerance) <= length && length <= thickness * (1.0 + lengthTolerance);
+        }
+
+        /// <summary>
+        /// True when angle lies within AngleTolerance degrees of 90, both bounds included. With
+        /// the default tolerance, angles from 85 to 95 pass. NaN never passes.
+        /// </summary>
+        bool IsSquareCorner(double angle)
+        {
+            return 90.0 + angleTolerance >= angle && angle >= 90.0 - angleTolerance;
         }
 
         // 内積を求める
@@ -492,12 +564,12 @@
                         tmpPoints_.Add(pointsList[i][tmpIndexSum[5]]);
 
                         // Edge j moves only when all of these hold: the six codes sum below 5, the
-                        // corner at j + 1 is within 5 degrees of square, the edge length is within
-                        // 10 percent of thickness, and vertices j and j + 1 have different codes.
-                        // With thickness 12, lengths from 10.8 to 13.2 pass.
+                        // corner at j + 1 is within AngleTolerance of square, the edge length is
+                        // within LengthTolerance of thickness, and vertices j and j + 1 have
+                        // different codes.
                         if (tmpDezumiirizumiList.Sum() < 5
-                            && 95 >= checkAngle && checkAngle >= 85
-                            && thickness * 0.9 <= fingerJointList[i][j] && fingerJointList[i][j] <= thickness * 1.1 
+                            && IsSquareCorner(checkAngle)
+                            && IsJointLength(fingerJointList[i][j])
                             && (dezumiirizumiList[i][tmpIndexSum[2]] != dezumiirizumiList[i][tmpIndexSum[3]])
                             )
                         {
